Cloning a visual follows every element reference as if it led somewhere new. Only an Avalonia property that points straight back at its own owner is handled. If a child refers to an ancestor that is being cloned, the clone never finishes. If two places refer to the same element, each gets its own copy, so the clone's internal links point at strays.

Within one clone operation, references to an element already cloned should lead to that clone. If an unfinished clone's type doesn't fit the reference, leave the reference out. Separate clone calls must stay independent.

The cloning code treats an object graph as if it were a tree. For each visual it creates an instance and then copies properties, and every value it copies, apart from style classes, goes through CreateClone again. Nothing carries over from one step to the next, so the service has no way of knowing that a value it meets halfway down is an element it has already dealt with higher up or to the side.

There is one exception. TransferAvaloniaProperty compares the value with the source, and when they are the same object it sets the target itself. Its comment gives the reason: cloning would recurse back into the same object. That reasoning is right, but the check only covers a loop of length one, and only for Avalonia properties. The descriptor path in TransferProperty calls CreateClone on whatever it reads apart from style classes, and so does the loop that fills content lists.

A small example shows the failure. Take a Border b whose Child is a Button k, and let k.Tag be b. Today CreateClone(b) makes b1 and reaches Child with the value k. That is not b, so k is cloned into k1. On k the Tag value is b, which is not k, so CreateClone(b) runs again and makes b2, then k2, then b3. There is no base case. The recursion ends only when the stack runs out, and in .NET that takes the process down instead of raising something a caller could catch.

The second failure is quieter. Take a panel holding a Label and a TextBox t, with the Label's Target set to t. Target is copied by cloning t into t1, and the panel's children are copied by cloning t again into t2. The cloned panel shows t2 while its label points at t1, which belongs to nothing. Nothing fails, but the link the author set up no longer works in the copy.

Both come from the same missing piece: a memory of which source visual became which clone, lasting for one operation. I keep a reference-keyed map from original to clone and fill it right after CreateInstance returns, before any property is copied. The timing matters, because a child can only find its ancestor's clone if that clone is recorded before the child is visited. Reference comparison is the right key, since two elements that happen to compare equal are still two elements.

With the map in place the first example ends after two instances. b becomes b1 and is recorded, k becomes k1, and k1.Tag finds b in the map and receives b1. In the second example t is cloned once, when Target is reached, and the children loop then finds t1 and adds that same instance. The order does not matter: if the list comes first, the label picks up the instance already in the list.

I consider doing the lookup inside CreateCloneCore, which would cover every route at once, and decide against it. A caller can pass a CloneType, an InstanceFactory or a generic T, and someone who asks explicitly for a clone as a given type has to get a new one of that type. An existing clone of another type would turn into null under the generic overloads' cast. So an explicit request always creates, and only a value met while copying properties looks for an existing clone. That puts the decision in one private helper used by all three transfer spots.

Merely widening the self check to an ancestor chain would also stop the endless recursion, with less state. It would leave the label and text box case broken, though, because neither is an ancestor of the other. Since the map solves both, I see no reason to settle for half.

Types need care, because a clone need not have its original's type. If b is cloned as something else and k has a property that only accepts a Border, handing over the existing clone would probably make the setter throw. The helper therefore checks that the property type accepts the clone. If it does not, and the original is already finished, a fresh clone is made just as today. If the original is still in progress, a fresh clone would restart the loop, so the property is left alone. For list elements I compare against the element's own runtime type, so a list does not suddenly receive an element that was converted for some other purpose.

That distinction needs a second piece of state, the set of visuals still being filled in. It also settles the lifetime question: when the set becomes empty, the outermost visual is done and the map is cleared. A disposable scope opened before CreateInstance handles both, so an exception from a factory or a property setter cannot leave entries behind for the next call. If the same visual is explicitly cloned again while it is in progress, the inner scope has not added it and so does not remove it.

The state lives in instance fields, which makes the service stateful during a call where it was not before. I accept that because only visuals open a scope, and Avalonia ties those to their UI thread. Sharing one service between several threads that each clone visuals would not be safe, but I don't expect that use. Values that are not visuals never enter the map and go through CreateClone as they do now.

For derived services the protected signatures stay the same. BarsCloneService overrides TransferAvaloniaProperty and hands over to the base version, so it picks up the new behaviour there. Any place where it calls CreateClone itself still gets a fresh instance. If it transfers a property while no clone is running, the map is empty and only the self reference check applies, which gives the same target as today when the type fits.

One limit remains. If the root itself refers outwards, say a Button whose Tag is the panel that holds it, the panel is cloned along with it and the root's clone ends up among that panel's children. The caller then receives an element that already has a parent. Today that input never returns at all, so this is still an improvement, and deciding which references count as outside the tree is a separate question.

Tests should pin down the Border and Button loop, asserting that the cloned Tag is the cloned Border, and the label case, asserting that the Target is the same instance as the text box in the cloned panel. A third should clone the same visual twice in separate calls and expect different instances, and a fourth should do so after a call whose factory throws, to prove the state is cleared. A last one should clone an ancestor as a different type, with a descendant property that cannot hold it, and expect that property to stay unset.

@@ -5,6 +5,40 @@
 /// </summary>
 public abstract class CloneServiceBase : ICloneService
 {
+	// Maps each visual cloned by the running operation to its clone, compared by reference.
+	private readonly Dictionary<object, object> _visualClones = new(ReferenceEqualityComparer.Instance);
+
+	// The visuals whose clones are still being filled in. The operation ends when this is empty.
+	private readonly HashSet<object> _visualsInProgress = new(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// Marks a visual as being cloned until disposed, and ends the clone operation with the outermost visual.
+	/// </summary>
+	private readonly struct VisualCloneScope : IDisposable
+	{
+		private readonly CloneServiceBase _service;
+		private readonly object _original;
+		private readonly bool _isEntered;
+
+		public VisualCloneScope(CloneServiceBase service, object original)
+		{
+			_service = service;
+			_original = original;
+			_isEntered = service._visualsInProgress.Add(original);
+		}
+
+		public void Dispose()
+		{
+			// An outer scope for the same visual is still open and will do the cleanup.
+			if (!_isEntered)
+				return;
+
+			_service._visualsInProgress.Remove(_original);
+			if (_service._visualsInProgress.Count == 0)
+				_service._visualClones.Clear();
+		}
+	}
+
 	/// <summary>
 	/// Creates a deep clone of the <see cref="AvaloniaProperty"/> of the <paramref name="source"/>.
 	/// </summary>
@@ -136,9 +170,17 @@
 		// options check below, so it is either shared as-is or dropped.
 		if (original is Visual)
 		{
+			// Opened before the instance is created, so a failure at any later point still cleans up.
+			using var scope = new VisualCloneScope(this, original);
+
 			// The instance may still be null if no factory result, clone type, default type or
-			// runtime type yields one. The null check below covers that case for descriptors.
+			// runtime type yields one. The null checks below cover that case.
 			var clone = CreateInstance(original, options, defaultType);
+
+			// Recorded before any property is copied, so that references back to this visual
+			// can already be pointed at its clone.
+			if (clone is not null)
+				_visualClones[original] = clone;
 
 			// Clone `AvaloniaProperty` instances
 			AvaloniaProperty[]? sourceAvaloniaProperties = null;
@@ -475,17 +517,10 @@
 			targetProperty.IsReadOnly == false)
 		{
 			var sourcePropertyValue = source.GetValue(sourceProperty);
-			// A property that refers to its owner is pointed at the target itself. Cloning it
-			// would recurse back into this same object.
-			if(source == sourcePropertyValue)
-				target.SetValue(targetProperty, target, BindingPriority.Style);
-			else
-			{
-				// The value goes through the public CreateClone with default options, so plain
-				// values that cannot be cloned become null.
-				var clonedPropertyValue = CreateClone(sourcePropertyValue);
+			// The property is left alone when it refers to an unfinished visual whose clone it
+			// cannot hold.
+			if (TryCloneValue(source, target, sourcePropertyValue, targetProperty.PropertyType, out var clonedPropertyValue))
 				target.SetValue(targetProperty, clonedPropertyValue, BindingPriority.Style);
-			}
 		}
 	}
 
@@ -517,8 +552,10 @@
 			{
 				foreach (var sourceValue in sourceList)
 				{
-					var clonedValue = CreateClone(sourceValue);
-					targetList.Add(clonedValue);
+					// An element keeps its own type, so a clone made as another type is not reused.
+					var elementType = sourceValue?.GetType() ?? typeof(object);
+					if (TryCloneValue(source, target, sourceValue, elementType, out var clonedValue))
+						targetList.Add(clonedValue);
 				}
 			}
 		}
@@ -543,10 +580,49 @@
 			{
 				// A null source descriptor reads as null, so null is written to the target.
 				var sourcePropertyValue = sourcePropertyDescriptor?.GetValue(source);
-				var clonedPropertyValue = CreateClone(sourcePropertyValue);
-				targetPropertyDescriptor.SetValue(target, clonedPropertyValue);
-			}
-		}
+				if (TryCloneValue(source, target, sourcePropertyValue, targetPropertyDescriptor.PropertyType, out var clonedPropertyValue))
+					targetPropertyDescriptor.SetValue(target, clonedPropertyValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attempts to get the clone of a value that is referenced by the source object instance, reusing the clone of a visual
+	/// that was already cloned by the running operation.
+	/// </summary>
+	/// <param name="source">The source object instance.</param>
+	/// <param name="target">The target object instance.</param>
+	/// <param name="value">The referenced value.</param>
+	/// <param name="requiredType">The type that a reused clone must have.</param>
+	/// <param name="clonedValue">The clone of the value, which can be <see langword="null"/>.</param>
+	/// <returns>
+	/// <see langword="true"/> if <paramref name="clonedValue"/> should be transferred; otherwise, <see langword="false"/>.
+	/// </returns>
+	[RequiresUnreferencedCode("Cloning object properties makes heavy use of reflection and types that cannot be statically discovered.")]
+	private bool TryCloneValue(object source, object target, object? value, Type requiredType, out object? clonedValue)
+	{
+		if (value is not null)
+		{
+			// A reference to the owner is always pointed at the target being filled in.
+			var existingClone = ReferenceEquals(value, source) ? target : _visualClones.GetValueOrDefault(value);
+			if (requiredType.IsInstanceOfType(existingClone))
+			{
+				clonedValue = existingClone;
+				return true;
+			}
+
+			// Cloning an unfinished visual again would recurse without end.
+			if (_visualsInProgress.Contains(value))
+			{
+				clonedValue = null;
+				return false;
+			}
+		}
+
+		// The value goes through the public CreateClone with default options, so plain values
+		// are treated the same as in a direct call.
+		clonedValue = CreateClone(value);
+		return true;
 	}
 	#endregion
 }
